Document imports requested before the translation page is ready can disappear without any sign. If a second request arrives while the first is still waiting, the first is thrown away. A waiting web request is also lost if the page still cannot run script when the request is replayed. Users then see the document page open without the files they picked.

Every import made during startup should reach the page once it is ready. Asking twice for the same thing must not import it twice, and a waiting request without any files should do nothing.

Import requests that come in too early are parked in two fields: cachedImportFilesFromWebCallParameter holds one JSON string and cachedImportFilesFromNativeCallParamater holds one array of paths. OnAppBrowserInitialized looks at both and replays what it finds. Each field has room for exactly one request, and both storing paths assign to it outright, so whatever was there before is gone.

The comment above the fields defends this by saying that several invocations are impossible, because imports come from user interaction and that cannot happen before the repository is initialized. The storing branches undercut that argument, since they exist precisely because a request can arrive before the bridge is ready. If one can arrive in that window, so can a second. An impatient user who picks another file during a slow start is probably all it takes, and the assumption is enforced nowhere.

With values: a native request for C:\in\a.docx is stored, then one for C:\in\b.pdf. Today the field ends up as an array with only C:\in\b.pdf, and a.docx is never imported. With the new storing code the field holds C:\in\a.docx followed by C:\in\b.pdf. If a third request then names c:\IN\A.DOCX, the list stays at those two entries, because the union compares paths without regard to case.

There is a second, quieter loss in the web replay. It calls ImportFilesFromWebAsync with the stored JSON and sets the field to null in the next statement. But that method stores its argument again when the bridge is not ready. So if script still cannot run at that moment, a request such as {"id":1} is written back into the field and wiped immediately afterwards. Nothing fails; the request simply no longer exists.

The cure for that is order. I take the stored requests into a local, empty the field, and only then hand each one to ImportFilesFromWebAsync. With {"id":1} and a bridge that is still not ready, the field goes from one entry to none and back to one entry, and it stays there. When the bridge is ready, the request runs and the field remains empty, so a later initialization does not repeat it.

A request that survives the replay needs a further chance before some distant reinitialization, otherwise old files could turn up at a surprising time. The spot that sets the page theme once login status is checked is a good one: it already calls into the page through SetUiThemeAsync, so script is probably available by then. I replay the remaining web requests right after the theme call. Normally nothing is waiting and the loop has nothing to do. If something is, it goes through the ordinary import method, and in the worst case it is stored once more.

Web and native requests cannot be treated alike. The JSON is opaque to this class, and I don't want to start merging its contents, so each web request is kept whole and replayed separately in order of arrival. Native paths are just file names that end up in a file input element. Filling that element once per request risks the later fill replacing the earlier selection before the page has dealt with it, so one combined list is the safer choice. The native field can stay an array, and the blocking replay that follows the condition needs no change.

One queue holding both kinds would preserve the order between them too, but it would mean rewriting the native replay and bringing back the repeated fill. Today stored web requests are replayed before stored native files, and I keep it that way. Another option would be to refuse a second request while one is waiting, but that only changes which of the user's files gets lost.

Keeping everything brings in a case that overwriting happened to hide. Someone who sees no reaction and asks for the same document again currently gets a single import, since the second value replaces an equal one. Plain appending would turn that into two. Union avoids it: identical JSON is kept once, and a path is kept once whatever its casing, which fits how Windows file names usually behave. As a side effect, a path listed twice within one stored native request is also reduced to one.

An empty native request is the remaining odd input. Today a call without files that arrives early replaces the waiting list with an empty array, and because an empty array is not null, the replay goes ahead with nothing to import. Under the new code a union with nothing leaves the waiting files alone, and the replay condition asks for at least one entry. I leave requests made while the bridge is ready as they are, because nothing is waiting that they could damage.

I assign a complete new array on every store instead of changing a shared list in place. The replay may run on a different thread from the requests, and a loop over an array that nobody modifies cannot be upset by a request arriving in the middle. Two stores at exactly the same instant could still cost one of them; imports probably all start on the UI thread, which still has to be checked, so I don't add a lock. The container constructs DocTransBridge directly, and its constructor is not involved here. The comments that describe a single stored value or an impossible second call have to change along with the behaviour.

Tests should pin down four things with the bridge not ready at first. Two different web requests are both replayed, in order, while two identical ones give one call. Two native requests lead to a single fill with the combined paths, and repeating a path in other casing adds nothing. A web request replayed while script still cannot run is delivered after the login status check, and only once. Finally, an empty native request stored after a real one leaves the real files in place, and on its own it causes no fill at all.

@@ -3,10 +3,13 @@
  * CefSharp binds under a repository name. The init script binds that object and then calls
  * window.appBridge.init. Import requests arrive either as JSON from the web side or as native file
  * paths. Each one switches the main window to the document page and then either runs at once, when
- * script can execute, or is stored in one of two fields. OnAppBrowserInitialized later replays a
- * stored request and clears its field. Once login status is checked, the page theme is set from
- * the currently applied UI theme.
+ * script can execute, or is stored until it can. Several requests may be stored: web requests are
+ * kept in order of arrival, native paths are merged into one list. OnAppBrowserInitialized later
+ * replays what is stored and clears it. Once login status is checked, the page theme is set from
+ * the currently applied UI theme, and web requests that are still stored are replayed again.
  */
+using System;
+using System.Linq;
 using System.Reactive.Subjects;
 using DeepL.Models.Localization;
 using DeepL.Models.OptionsHandling;
@@ -50,11 +53,12 @@
     //   If ImportFilesAsync is called before the JavaScriptRepository exists, we can not use the bridge
     //   to call into JavaScript. We need to cache the method call and calling it when the repository changes
     //   to a non-null value through our own event handling mechanism.
-    // Additional restriction:
-    //   Multiple invocations of ImportFilesFromWebAsync/ImportFilesFromNativeAsync are impossible for the
-    //   cached case. Currently, this is satisfied since these cases got triggered from user interaction,
-    //   which is not possible before the repository is initialized.
-    private string? cachedImportFilesFromWebCallParameter;
+    // Multiple invocations before the repository is initialized:
+    //   ImportFilesFromWebAsync keeps every distinct JSON request, since its content can not be merged here.
+    //   ImportFilesFromNativeAsync merges the paths of all requests, since filling the file input element
+    //   once per request could replace the files of the previous one.
+    //   Both fields are only ever assigned a new array; a stored array is never modified.
+    private string[] cachedImportFilesFromWebCallParameters = Array.Empty<string>();
     private string[]? cachedImportFilesFromNativeCallParamater;
 
     protected override ViewOpenedKind ViewOpenedKind => ViewOpenedKind.LocalDocTransBridge;
@@ -137,20 +141,15 @@
     }
 
     /// <summary>
-    /// Replays requests stored before the bridge was ready, then clears each field so a later
+    /// Replays requests stored before the bridge was ready and clears them, so a later
     /// initialization does not import the same files again.
     /// </summary>
     protected override void OnAppBrowserInitialized()
     {
-        if (cachedImportFilesFromWebCallParameter is not null)
-        {
-            // The web replay is not awaited, so its field is cleared while the script call may
-            // still be running.
-            _ = ImportFilesFromWebAsync(cachedImportFilesFromWebCallParameter);
-            cachedImportFilesFromWebCallParameter = null;
-        }
-
-        if (cachedImportFilesFromNativeCallParamater is not null)
+        ReplayImportFilesFromWeb();
+
+        // A stored request without any files leaves nothing to import.
+        if (cachedImportFilesFromNativeCallParamater is { Length: > 0 })
         {
             // The native replay blocks until the file input element has been filled before
             // clearing its field.
@@ -175,10 +174,27 @@
         }
 
         Logger.Info($"Caching import files from webview request since bridge was not ready");
-        // A second call before initialization replaces this value; only the latest JSON is
-        // replayed.
-        cachedImportFilesFromWebCallParameter = contentJson;
+        // Earlier requests stay stored; JSON that is already waiting is not stored twice.
+        cachedImportFilesFromWebCallParameters = cachedImportFilesFromWebCallParameters
+            .Union(new[] { contentJson })
+            .ToArray();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hands every stored web request to ImportFilesFromWebAsync in order of arrival. The field is
+    /// emptied first, because a request is stored again if script still can not execute.
+    /// </summary>
+    private void ReplayImportFilesFromWeb()
+    {
+        var storedRequests = cachedImportFilesFromWebCallParameters;
+        cachedImportFilesFromWebCallParameters = Array.Empty<string>();
+
+        foreach (var storedRequest in storedRequests)
+        {
+            // Not awaited, so the script calls may still be running when this method returns.
+            _ = ImportFilesFromWebAsync(storedRequest);
+        }
     }
 
     public Task ImportFilesFromNativeAsync(params string[] filenames)
@@ -193,9 +209,11 @@
         }
 
         Logger.Info($"Caching import files from native request since bridge was not ready");
-        // As with the web case, a later call before initialization overwrites the stored file
-        // list.
-        cachedImportFilesFromNativeCallParamater = filenames;
+        // Files of earlier requests stay in the list. A path that is already waiting is kept once,
+        // whatever its casing, so asking twice for a document does not import it twice.
+        cachedImportFilesFromNativeCallParamater = (cachedImportFilesFromNativeCallParamater ?? Array.Empty<string>())
+            .Union(filenames, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         return Task.CompletedTask;
     }
 
@@ -207,6 +225,9 @@
         // Both parameters are ignored; the returned task is discarded, so the theme is applied
         // without waiting.
         _ = SetUiThemeAsync(uiThemingViewModel.AppliedTheme);
+
+        // Web requests are still stored here if script could not execute during initialization.
+        ReplayImportFilesFromWeb();
     }
 
     /// <summary>
